The side menu's state handling is fragile. Building the menu blocks the UI thread while secure storage is read through `.Result`, and a failing read breaks page construction. The highlight also breaks easily. Moving it throws whenever a page reports a menu value with no matching entry, and after such a throw nothing is highlighted. A second logout entry can appear, and only one copy is removed on logout.

The menu should build without waiting on storage and show the logout entry once the credentials have been read, never twice. Logout should remove every copy. Reporting a menu without an entry should never crash a page.

Today the constructor builds the fixed list of fourteen entries and then reads two values from secure storage with `SecureStorage.GetAsync(...).Result`. It adds the logout entry with id 1000 only if the login flag is set and both values are non-empty. After that it binds the list and highlights home. The comment above those reads already admits that `Result` blocks the calling thread until storage answers. Since the menu page is created as part of the UI, that thread is the UI thread. If the storage call faults, `Result` rethrows inside the constructor and the menu page cannot be built at all.

The highlight logic rests on a stored id, `AktifSonMenuId`, that must match an entry. `MenuAktiflikDurumuKontrol` returns early when the new value equals the stored one. Otherwise it calls `First` on the old id to clear it and `First` on the new id to set it, then stores the new id. The doc comment on the field states the contract plainly: the id must always match an item, or the `First` lookups throw. Nearly every page in the app calls this method from its own code with an `EMenu` value, and the selection handler casts `MENU_ID` to `EMenu`. So every `EMenu` value a page passes has to line up with a `MENU_ID` in this list.

Any value that does not line up crashes that page's code path. Take the state where 300 is active and a page reports a value whose number has no entry, say 600. The first `First` clears 300. The second throws `InvalidOperationException`, and the stored id stays 300. The page's code is aborted and nothing in the menu is highlighted. If that page then reports 350, the old lookup finds 300 (already cleared), 350 gets highlighted, and things recover. The crash in the middle is the real damage. I want the method to take any value, store it, and derive every entry's highlight from it. With the new code, the 600 call leaves every entry unhighlighted and stores 600 without throwing. The 350 call then highlights 350 and stores it.

Setting `IsAktif` on every entry to "does its id equal the chosen one" makes a mismatch between the stored id and the highlight impossible by construction. The alternative the code suggests is to keep the two lookups and swap `First` for `FirstOrDefault` with null checks. That fixes the throw, but it keeps depending on the stored id being accurate: if an entry was ever highlighted some other way, the old one would never be cleared. A single pass over fourteen or fifteen items costs nothing. It also makes the early return unnecessary, because choosing the active id again just reapplies the same state, which is what the old comment meant by "does nothing" in visible terms. I drop the early return, and the doc comment now explains the pass and the absent-id case. The field's comment changes from "must match or throw" to "the matching item is highlighted; with no match, nothing is".

In the selection handler, the non-logout path calls `MenuAktiflikDurumuKontrol` and then sets `AktifSonMenuId = item.MENU_ID` itself. The method now always stores the id, including the case where it used to return early, so that line is redundant and goes. A short comment keeps the fact visible. The handler also recasts `e.SelectedItem` to read the id, though `item` already holds it. I read it from `item`, keeping the `(int)` cast as it was.

For the blocking read, I move the credential check into a private async method that the constructor starts and does not await. It awaits both `GetAsync` calls. If either throws, it treats that as "no stored credentials" and returns, so a storage failure can no longer take down the constructor. After the reads it checks the login flag and the two values with the same condition as before, then adds the entry. Starting it from the constructor on the UI thread means the continuation resumes on that thread's synchronization context, so the `Add` on the observable collection bound to the list view should happen on the UI thread as before. This needs `System.Threading.Tasks` imported. The call uses a discard, so the unawaited task is intentional and not a warning.

The method receives the collection as a parameter rather than reading the static `MenuItems` after the await. Each constructor run replaces `MenuItems`, so the entry must land in the collection this page's list view is bound to, not in whatever instance happens to be current when storage answers.

One behavior shifts with this. The login flag is now read after storage answers, not at construction. If the user logs out through the menu before the reads finish, the flag is already false and no entry appears, which is the correct outcome. If the login page sets the flag in the meantime, the entry follows the flag too.

Duplicates are the next risk, and the async read makes them more likely. The login page adds the logout entry directly through `MenuItems.Add`, and that file stays as it is. If the constructor path and the login page both add one, there may be two. So the loader adds only when no entry with id 1000 exists yet. On logout the handler currently removes `MenuItems.First(x => x.MENU_ID == 1000)`, which takes out only one copy and would leave a second one tappable. It now removes every entry with that id, collecting them with `Where(...).ToList()` before removing so the collection is not changed while it is being enumerated.

The ids 1 and 1000 appear as bare numbers in several places: the first menu entry, the constructor's highlight, the logout check, the removal and the loader. I give them private constants, one for home and one for logout, and use them in the places I am rewriting. Both are private, so nothing outside this class depends on them. The logout call `NavigateFromMenu(1)` and the `EMenu.Anasayfa` call stay as they are. The enum value is what pages pass, and I do not want to assume more about its number than the existing code already does.

Callers keep the same signature and mostly the same effect. A page that passes a value with an entry still sees that entry highlighted, the previous one cleared, and the id stored. A page that passes a value without an entry no longer gets an exception. That difference is the one callers will notice. The requirement that the constructor runs before any call stays as it is, and the file header still says so. I leave `MenuItems` null handling alone because the order of construction is part of the existing design. `RootPage`, its possible null result, and the navigation calls are untouched.

The file header described the constructor as adding the logout entry itself and the menu as keeping exactly one entry highlighted. Both claims become inaccurate, so the header now says the logout entry arrives once storage answers and at most one entry is highlighted. Strictly, with an unknown id, none is.

A test should pin down that highlighting goes 300, then 350, leaving only 350 highlighted and 350 stored. It should also check that an id missing from the list stores the id, leaves nothing highlighted and does not throw, and that choosing the active id again leaves it highlighted. For the logout entry, the test should cover that the loader adds nothing when the flag is off or a value is empty, and adds nothing when an entry with id 1000 already exists. Logging out with two such entries present should leave none. A storage read that throws should leave the menu built with only the fourteen fixed entries.

@@ -1,7 +1,8 @@
 /*
- * Builds the app's side menu, shows it in a list view, keeps exactly one entry highlighted and
- * turns taps into page navigation. The constructor fills the static MenuItems collection, adds a
- * logout entry when stored credentials and the login flag allow it, and highlights the home entry.
+ * Builds the app's side menu, shows it in a list view, keeps at most one entry highlighted and
+ * turns taps into page navigation. The constructor fills the static MenuItems collection,
+ * highlights the home entry and starts reading stored credentials without blocking; the logout
+ * entry is added once they arrive, if they and the login flag allow it.
  * The selection handler either logs out or calls MenuAktiflikDurumuKontrol to move the highlight,
  * then asks the root page to navigate by menu id. MenuItems and AktifSonMenuId are static, so the
  * constructor must run before MenuAktiflikDurumuKontrol is called from anywhere.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,10 +35,20 @@
         public static BaroMenuSayfasi RootPage => Application.Current.MainPage as BaroMenuSayfasi;
 
         /// <summary>
-        /// MENU_ID of the highlighted entry; it must always match an item in MenuItems, or the
-        /// First lookups throw.
+        /// MENU_ID of the highlighted entry. The item with this id is highlighted; when no item
+        /// has it, no entry is highlighted.
         /// </summary>
         public static int AktifSonMenuId;
+
+        /// <summary>
+        /// Menu id of the home entry, highlighted when the menu is built and after logout.
+        /// </summary>
+        private const int AnasayfaMenuId = 1;
+
+        /// <summary>
+        /// Menu id of the logout entry; it opens no page and is never highlighted.
+        /// </summary>
+        private const int CikisMenuId = 1000;
 
         public BaroMenuSayfasiMaster()
         {
@@ -44,7 +56,7 @@
 
             MenuItems = new ObservableCollection<BaroMenuSayfasiMenuItem>(new[]
             {
-                new BaroMenuSayfasiMenuItem { MENU_ID = 1, MENU_ADI = "Anasayfa", SAYFA_YOLU = typeof(Anasayfa.AnasayfaPage), IKON= "anasayfa_icon" },
+                new BaroMenuSayfasiMenuItem { MENU_ID = AnasayfaMenuId, MENU_ADI = "Anasayfa", SAYFA_YOLU = typeof(Anasayfa.AnasayfaPage), IKON= "anasayfa_icon" },
                 new BaroMenuSayfasiMenuItem { MENU_ID = 100, MENU_ADI = "Baro", SAYFA_YOLU = typeof(BaroSayfasi), IKON= "baro_icon"  },
                 new BaroMenuSayfasiMenuItem { MENU_ID = 125, MENU_ADI = "Komisyonlar",  SAYFA_YOLU = typeof(KomisyonlarSayfasi), IKON= "komisyon_icon" },
                 new BaroMenuSayfasiMenuItem { MENU_ID = 150, MENU_ADI = "Baro Levhası", SAYFA_YOLU = typeof(BaroLevhasiSorgula), IKON= "baro_levhasi_icon"  },
@@ -60,22 +72,15 @@
                 new BaroMenuSayfasiMenuItem { MENU_ID = 850, MENU_ADI = "Yardım", SAYFA_YOLU = typeof(Yardim.YardimSayfasi), IKON= "yardim_icon"  },
             });
 
-            // Result blocks the calling thread until secure storage answers.
-            string kullaniciAdi = SecureStorage.GetAsync("KullaniciAdi").Result;
-            string sifre = SecureStorage.GetAsync("Sifre").Result;
-
-            // The logout entry (id 1000) appears only when the login flag is set and both stored
-            // values are non-empty.
-            if (BeniHatirlaAyarlari.kullaniciGirisYaptiMi && !string.IsNullOrEmpty(kullaniciAdi) && !string.IsNullOrEmpty(sifre))
-            {
-                MenuItems.Add(new BaroMenuSayfasiMenuItem { MENU_ID = 1000, MENU_ADI = "Çıkış", IKON= "cikis_icon" });
-            }
-
             menuItemsListView.ItemsSource = MenuItems;
 
             // Starts on home (id 1) so the stored id and the highlighted item agree.
-            AktifSonMenuId = 1;
-            MenuItems.First(x => x.MENU_ID == 1).IsAktif = true;
+            AktifSonMenuId = AnasayfaMenuId;
+            MenuItems.First(x => x.MENU_ID == AnasayfaMenuId).IsAktif = true;
+
+            // Secure storage is read without blocking this thread; the logout entry follows when
+            // it answers.
+            _ = CikisMenusunuYukleAsync(MenuItems);
 
             // Replaces the name label with the sent full name; the subscription is keyed to this
             // page instance.
@@ -84,6 +89,36 @@
                 stackLayoutKulllaniciAdSoyad.Children.Clear();
                 stackLayoutKulllaniciAdSoyad.Children.Add(new Label { Text = aktifKullaniciAdSoyad, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#565656") });
             });
+        }
+
+        /// <summary>
+        /// Reads the stored credentials and adds the logout entry (id 1000) to the given collection
+        /// when the login flag is set and both stored values are non-empty. A failing read counts as
+        /// no stored credentials. The entry is never added when one is already there, for example
+        /// from the login page.
+        /// </summary>
+        private static async Task CikisMenusunuYukleAsync(ObservableCollection<BaroMenuSayfasiMenuItem> menuItems)
+        {
+            string kullaniciAdi;
+            string sifre;
+
+            try
+            {
+                kullaniciAdi = await SecureStorage.GetAsync("KullaniciAdi");
+                sifre = await SecureStorage.GetAsync("Sifre");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!BeniHatirlaAyarlari.kullaniciGirisYaptiMi || string.IsNullOrEmpty(kullaniciAdi) || string.IsNullOrEmpty(sifre))
+                return;
+
+            if (menuItems.Any(x => x.MENU_ID == CikisMenuId))
+                return;
+
+            menuItems.Add(new BaroMenuSayfasiMenuItem { MENU_ID = CikisMenuId, MENU_ADI = "Çıkış", IKON= "cikis_icon" });
         }
 
         async void MenuItemsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -99,11 +134,13 @@
 
             // 1000 is the logout entry: clear login state, drop the entry, highlight home and go
             // to page 1.
-            if (item.MENU_ID == 1000)
+            if (item.MENU_ID == CikisMenuId)
             {
                 BeniHatirlaAyarlari.kullaniciGirisYaptiMi = false;
                 App.aktifKullaniciBilgisi = null;
-                MenuItems.Remove(MenuItems.First(x => x.MENU_ID == 1000));
+                // The login page may have added its own copy, so every logout entry goes.
+                foreach (var cikisItem in MenuItems.Where(x => x.MENU_ID == CikisMenuId).ToList())
+                    MenuItems.Remove(cikisItem);
                 stackLayoutKulllaniciAdSoyad.Children.Clear();
                 BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol(Enums.EMenu.Anasayfa);
                 await BaroMenuSayfasiMaster.RootPage.NavigateFromMenu(1);
@@ -111,27 +148,29 @@
                 return;
             }
             // The id is cast to EMenu below, so each MENU_ID is taken as an EMenu value.
-            int id = (int)((BaroMenuSayfasiMenuItem)e.SelectedItem).MENU_ID;
+            int id = (int)item.MENU_ID;
 
+            // MenuAktiflikDurumuKontrol stores the id as AktifSonMenuId as well.
             BaroMenuSayfasiMaster.MenuAktiflikDurumuKontrol((Enums.EMenu)id);
-            AktifSonMenuId = item.MENU_ID;
             await BaroMenuSayfasiMaster.RootPage.NavigateFromMenu(id);
         }
 
         /// <summary>
         /// For example, with 300 active, choosing 350 unhighlights 300, highlights 350 and stores
-        /// 350. Choosing the active id does nothing, and an id absent from MenuItems makes First
-        /// throw.
+        /// 350. Every entry is set from the chosen id, so choosing the active id keeps it
+        /// highlighted, and an id absent from MenuItems is stored but leaves no entry highlighted
+        /// instead of throwing.
         /// </summary>
         public static void MenuAktiflikDurumuKontrol(Enums.EMenu aktifMenu)
         {
-            if ((int)aktifMenu == AktifSonMenuId)
-                return;
+            int aktifMenuId = (int)aktifMenu;
 
-            MenuItems.First(x => x.MENU_ID == AktifSonMenuId).IsAktif = false;
-            MenuItems.First(x => x.MENU_ID == (int)aktifMenu).IsAktif = true;
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsAktif = menuItem.MENU_ID == aktifMenuId;
+            }
 
-            AktifSonMenuId = (int)aktifMenu;
+            AktifSonMenuId = aktifMenuId;
         }
     }
 }
